The two read methods of the audit repository, GetAsync and GetFuerEntitaetAsync, each spell out the same query around their own condition: column list, table, restriction to the current firm, newest-first order and clamped row limit. Anything that should apply to every audit read has to be changed twice, and the two can drift apart unnoticed. Please keep these common rules in one place, so that each method states only what it filters by. The public signatures, returned entries, their order, the limit and the moment the firm is determined must stay as they are.

Apart from their default limits, GetAsync and GetFuerEntitaetAsync differ in one thing only, the condition that picks the entries. Everything around it is written out twice: the SELECT TOP with Spalten, the FROM with Tbl, the firma_id restriction, the ORDER BY on zeitpunkt and id, the call to Begrenze and the two AddWithValue calls for @top and @firma_id. The copies agree today, so this is not a wrong result waiting to be corrected. The cost is that the rules every audit read has to follow live in two string literals and two parameter blocks, and nothing ties them together.

The firm restriction and the sort order are the parts that matter most here. If someone refines the ordering for one method, the other keeps compiling and keeps returning rows, only in a different order, and the compiler says nothing. I want one private method, SetzeAbfrage, to own that frame: it takes the command, a filter and the requested maximum, sets CommandText and adds the two shared parameters. Each read method then passes its condition and adds the values that condition refers to.

I considered going further and moving the connection, the command and the call to LiesAsync into the shared method as well. That would need a callback for the remaining parameters, because GetAsync adds @von and @bis with an explicit DateTime2 type while the entity query uses AddWithValue for @typ and @id. A delegate for two lines per caller reads worse than the three setup lines it would save. Sharing only the SQL text in a constant is the other obvious route, but then the @top and @firma_id parameters would still be repeated beside it, and the text and its parameters belong together.

The filter is inserted into the statement as text, so it has to remain fixed SQL written in this class, with all values travelling as parameters exactly as now. I put that into the comment on the new method. I also wrap the filter in parentheses after the AND. The entity condition already brackets its own OR, so this changes nothing for the two present filters, but a later filter with a bare OR at its top level would otherwise bind differently from what its author expects next to firma_id.

Take GetAsync with maxAnzahl 0. At present grenze becomes 1, @top is 1, and the condition reads firma_id = @firma_id AND zeitpunkt >= @von AND zeitpunkt <= @bis. With SetzeAbfrage, Begrenze still turns 0 into 1, @top is still 1, and the condition is firma_id = @firma_id AND (zeitpunkt >= @von AND zeitpunkt <= @bis), which selects the same rows with both bounds inclusive. A request for 10000 gives 5000 in both forms.

For GetFuerEntitaetAsync with the type "Beleg" and a null entitaetsId, @id is DBNull before and after, so the part @id IS NULL OR entitaets_id = @id is true for every row and only firm and type decide. The statement sent to the server differs in line breaks and one pair of parentheses, which at most means that the server compiles a plan for the new text. The parameters keep their names, types and order.

Timing deserves a look too. _firmaIdProvider is invoked after the connection is open, and it stays there, because SetzeAbfrage runs at the spot where the command text is set now. The clamping moves from before the connection to after it, but Begrenze is a pure comparison on an int and cannot fail, so no caller can tell. Both public signatures keep their defaults of 500 and 200, and DatabaseSqlServer, which constructs the repository, needs no adjustment. The header comment describes the read methods as building the SELECT themselves, so I reword that passage.

A test should pin the behaviour both methods share, against a database holding entries of two firms: only the current firm's rows come back, entries with equal zeitpunkt arrive with the higher id first, and a maximum of 0 yields one row when rows exist. For the range read, entries lying exactly on vonUtc and bisUtc should be included. For the entity read, one case with an id and one with null cover both sides of the OR. These cases should hold on the present code as well, which makes them a fair check of the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Reads and appends audit entries in the audit table, always restricted to the firm returned by
- * the firm provider at the moment of each call. Both read methods clamp the row limit with
- * Begrenze, build a parameterized SELECT ordered newest first, and hand the command to LiesAsync,
- * which maps columns by position. AddAsync runs the immutability guard, overwrites the firm, fills
+ * the firm provider at the moment of each call. Both read methods supply only their own filter and
+ * its values; SetzeAbfrage builds the parameterized SELECT around it, newest first and with the row
+ * limit clamped by Begrenze, and LiesAsync runs the command and maps columns by position.
+ * AddAsync runs the immutability guard, overwrites the firm, fills
  * in a missing user from the user provider, inserts the row and writes the generated id back onto
  * the same object it returns. Each call opens and disposes its own connection from the factory.
  */
@@ -50,19 +51,11 @@
     /// </summary>
     public async Task<IReadOnlyList<OssAuditEintrag>> GetAsync(DateTime vonUtc, DateTime bisUtc, int maxAnzahl = 500)
     {
-        int grenze = Begrenze(maxAnzahl);
         using var con = _connectionFactory();
         await con.OpenAsync();
 
         using var cmd = con.CreateCommand();
-        cmd.CommandText =
-            $"SELECT TOP (@top) {Spalten}\r\n" +
-            $"FROM dbo.[{Tbl}]\r\n" +
-            "WHERE firma_id = @firma_id AND zeitpunkt >= @von AND zeitpunkt <= @bis\r\n" +
-            "ORDER BY zeitpunkt DESC, id DESC;";
-        // TOP takes a parameter here, so the clamped limit never becomes part of the SQL text.
-        cmd.Parameters.AddWithValue("@top", grenze);
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider.Invoke());
+        SetzeAbfrage(cmd, "zeitpunkt >= @von AND zeitpunkt <= @bis", maxAnzahl);
         // The explicit DateTime2 type keeps full precision; AddWithValue would infer the older
         // DateTime type for a DateTime value.
         cmd.Parameters.Add("@von", System.Data.SqlDbType.DateTime2).Value = vonUtc;
@@ -74,20 +67,11 @@
     public async Task<IReadOnlyList<OssAuditEintrag>> GetFuerEntitaetAsync(string entitaetsTyp,
         string entitaetsId, int maxAnzahl = 200)
     {
-        int grenze = Begrenze(maxAnzahl);
         using var con = _connectionFactory();
         await con.OpenAsync();
 
         using var cmd = con.CreateCommand();
-        cmd.CommandText =
-            $"SELECT TOP (@top) {Spalten}\r\n" +
-            $"FROM dbo.[{Tbl}]\r\n" +
-            "WHERE firma_id = @firma_id\r\n" +
-            "  AND entitaets_typ = @typ\r\n" +
-            "  AND (@id IS NULL OR entitaets_id = @id)\r\n" +
-            "ORDER BY zeitpunkt DESC, id DESC;";
-        cmd.Parameters.AddWithValue("@top", grenze);
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider.Invoke());
+        SetzeAbfrage(cmd, "entitaets_typ = @typ AND (@id IS NULL OR entitaets_id = @id)", maxAnzahl);
         cmd.Parameters.AddWithValue("@typ", entitaetsTyp ?? string.Empty);
         cmd.Parameters.AddWithValue("@id", (object?)entitaetsId ?? DBNull.Value);
 
@@ -155,6 +139,22 @@
         => gewuenscht < 1 ? 1 : (gewuenscht > 5000 ? 5000 : gewuenscht);
 
     /// <summary>
+    /// Shared frame of both read methods: current firm only, clamped limit, newest first. The filter
+    /// must be fixed SQL text from this class; the calling method adds the parameters it refers to.
+    /// </summary>
+    private void SetzeAbfrage(SqlCommand cmd, string filter, int maxAnzahl)
+    {
+        cmd.CommandText =
+            $"SELECT TOP (@top) {Spalten}\r\n" +
+            $"FROM dbo.[{Tbl}]\r\n" +
+            $"WHERE firma_id = @firma_id AND ({filter})\r\n" +
+            "ORDER BY zeitpunkt DESC, id DESC;";
+        // TOP takes a parameter here, so the clamped limit never becomes part of the SQL text.
+        cmd.Parameters.AddWithValue("@top", Begrenze(maxAnzahl));
+        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider.Invoke());
+    }
+
+    /// <summary>
     /// GetInt64 and GetInt32 expect bigint and int columns and throw if the stored types differ;
     /// the reader is disposed before the list is returned.
     /// </summary>
